Whales 1 and 3 do not always swim where they should or face the way they move. The first time one surfaces, it can head for the zero position, which need not lie in its show area, with whatever facing the scene gave it. Later, if a swim is still running when the whale hides, that swim carries on underneath and can leave the whale travelling backwards next time. Every swim of these two whales should aim at a point in its own area, facing it, with no earlier swim interfering. Speed and area bounds should stay as they are.

The two swimming whales work in a two-step rhythm. On the Spine event "Hide" the callback picks a random point into newPosition1 or newPosition3 and turns the whale towards it; on "Show" it tweens the whale to that point. Each step is sensible by itself, but they only fit together if a "Hide" has already happened, and if the whale is at rest when it happens. Neither condition is enforced.

The first gap is at start-up. newPosition1 and newPosition3 are plain Vector3 fields with no initial value, and their comment says they are written on "Hide". The start-up coroutine activates the whale and attaches the handler without giving it a target. If the first event the handler receives is "Show", DOAnchorPos gets (0, 0), and no code has turned the whale, so it keeps its scene rotation.

Concrete numbers make this clearer. Take an area at (100, 50) with size (200, 80), which the formula turns into x from 0 to 200 and y from 10 to 90, and a whale sitting at (150, 200). Today a first "Show" sends it to (0, 0), which is 250 units away and takes 5 seconds. That end point is below the allowed y range, so the whale leaves its area on its very first swim.

With a target chosen beforehand, and random values of 0.25 and 0.5, the same whale gets x = 50 + 100 - 100 = 50 and y = 40 + 50 - 40 = 50. Since 50 is less than 150 it faces yaw 0, the leftward facing, before it appears. The distance is about 180 units, so the swim takes roughly 3.6 seconds and ends inside the area.

The second gap is an unfinished swim. The duration depends on distance, 2 seconds per 100 units, while the time between "Show" and "Hide" comes from the Spine animation and knows nothing about distance. A long leg in a wide area can therefore still be running when "Hide" arrives. The callback compares the new target with the current anchoredPosition, but the old tween keeps changing that position afterwards, so the comparison goes stale.

Suppose whale 1 is swimming from x = 0 to x = 200 and has reached x = 150 when "Hide" fires. A new target at x = 170 is to the right, so the whale gets yaw 180. The old tween then carries it on to 200 while it is hidden. On the next "Show" it has to go left to 170 while still facing right. If the old tween has not finished by then, two tweens also write the same position at once.

The cure for that case is to stop the old swim at the moment the new target is picked. The whale then stays at x = 150, the comparison with 170 holds until the next "Show", and the swim goes 20 units right with the matching yaw of 180. The duration is still computed on "Show" from the actual position, so it comes to 0.4 seconds for that leg.

I considered killing the tween on "Show" instead, just before starting the next one. That removes the two competing tweens but not the wrong facing, because the whale would still have drifted after its turn was decided. Recomputing the facing on "Show" would fix that, but the turn would then happen as the whale comes into view. "Hide" is where the turn already happens, and whale 2 is repositioned outright on the same event, so stopping there is probably unseen too.

DOTween's DOKill on the RectTransform is enough for this. By default it leaves the object where it is rather than completing the tween, and that is what I want: completing would jump the whale to the old target at the instant it goes down. Killing by target also means I need no extra Tween field per whale. When the previous swim has already finished there is nothing to stop, and the call is harmless.

For the first swim I want the same choice that "Hide" makes, not a special case. Seeding the fields with the area centre would keep the whale in bounds, but it would leave the facing to the scene and make every opening swim identical. So target picking and turning move into PickSwimTarget, called from both "Hide" branches and from both start-up coroutines. Whales 1 and 3 repeat the same logic today, and a third and fourth copy would be easy to let drift apart.

The order in the coroutine matters. I pick the target after the destroyed-whale check and before SetActive(true), so the turn is applied while the whale is still inactive, and the target is ready before the handler is attached. If the animation happens to deliver "Hide" first, the initial target is simply replaced. I therefore do not depend on which event the Spine timeline fires first.

The tween call goes into a small SwimTo, so the duration rule of distance / 100f * 2 is stated once and keeps its value. I describe it as an average of 50 units per second, because the tween's easing may vary the speed along the way. The random-point formula keeps its form too, including the subtraction of half the size. Whales 2 and 4 never tween and hold no target, so their placement stays as it is; only the remark in OnCallBack2 that points to OnCallBack1 for the formula needs to name the new location.

There are two visible consequences. A whale whose swim is cut short by "Hide" now surfaces where it went down, not at the old target, so a very distant target is approached over fewer units than before. And whales 1 and 3 may first appear facing a different way from their scene setup, since they now face their first destination. Both follow directly from what is wanted, and neither affects the public lifecycle methods.

A play-mode test should cover both gaps for whale 1 and whale 3. For the first, deliver "Show" as the first event and check that the whale ends inside its area and that its yaw matches the sign of the x difference. For the second, fire "Hide" in the middle of a long swim, let some time pass, and check that the position has not moved; then fire "Show" and check that the direction of travel agrees with the facing. Placing the area well away from (0, 0) makes the first check meaningful.

@@ -244,7 +244,9 @@
     private Rect rectForShow4;
 
     /// <summary>
-    /// Swim targets for whales 1 and 3, written on "Hide" and read on the next "Show".
+    /// Swim targets for whales 1 and 3, read on "Show". The first one is written just before the
+    /// whale is shown, so a "Show" that comes before any "Hide" still has a valid target; after
+    /// that each "Hide" writes the next one.
     /// </summary>
     Vector3 newPosition1, newPosition3;
     public void OnInit(Transform parent)
@@ -270,29 +272,51 @@
     {
         if (e.Data.Name.Equals("Show"))
         {
-            // The duration is 2 seconds per 100 units of distance, a constant speed of 50 units
-            // per second; for example, a target 250 units away takes 5 s.
-            _whale1.DOAnchorPos(newPosition1, Vector2.Distance(newPosition1, _whale1.anchoredPosition) / 100f * 2);
+            SwimTo(_whale1, newPosition1);
         }
 
         if (e.Data.Name.Equals("Hide"))
         {
-            // Example: an area at (100, 50) with size (200, 80) gives x in 0..200 (random 0..200,
-            // plus 100, minus 100) and y in 10..90 (random 0..80, plus 50, minus 40).
-            newPosition1 = new Vector2(UnityEngine.Random.value * rectForShow1.width, UnityEngine.Random.value * rectForShow1.height)  + rectForShow1.min - rectForShow1.size / 2;
-
-            // Yaw 0 is used for a target to the left of the current position, and yaw 180 mirrors
-            // the whale for a target to the right. The turn is set at the "Hide" event, before the
-            // next swim starts.
-            if (newPosition1.x < _whale1.anchoredPosition.x)
-            {
-                _whale1.localEulerAngles = Vector3.zero;
-            }
-            else
-            {
-                _whale1.localEulerAngles = Vector3.up * 180;
-            }
-        }
+            newPosition1 = PickSwimTarget(_whale1, rectForShow1);
+        }
+    }
+
+    /// <summary>
+    /// Picks the next swim target inside the area and turns the whale towards it. The whale must
+    /// stay where it is until that swim starts, otherwise the facing chosen here could be wrong by
+    /// then, so a swim that is still running is stopped first.
+    /// </summary>
+    private Vector2 PickSwimTarget(RectTransform whale, Rect area)
+    {
+        // The duration of a swim depends on its distance, not on the Spine animation, so a long
+        // swim can outlast the time the whale is visible. The whale is left where it stopped.
+        whale.DOKill();
+
+        // Example: an area at (100, 50) with size (200, 80) gives x in 0..200 (random 0..200,
+        // plus 100, minus 100) and y in 10..90 (random 0..80, plus 50, minus 40).
+        Vector2 target = new Vector2(UnityEngine.Random.value * area.width, UnityEngine.Random.value * area.height) + area.min - area.size / 2;
+
+        // Yaw 0 is used for a target to the left of the current position, and yaw 180 mirrors
+        // the whale for a target to the right.
+        if (target.x < whale.anchoredPosition.x)
+        {
+            whale.localEulerAngles = Vector3.zero;
+        }
+        else
+        {
+            whale.localEulerAngles = Vector3.up * 180;
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// The duration is 2 seconds per 100 units of distance, an average of 50 units per second; for
+    /// example, a target 250 units away takes 5 s.
+    /// </summary>
+    private void SwimTo(RectTransform whale, Vector2 target)
+    {
+        whale.DOAnchorPos(target, Vector2.Distance(target, whale.anchoredPosition) / 100f * 2);
     }
 
     private void OnCallBack2(Spine.AnimationState state, int trackIndex, Spine.Event e)
@@ -300,7 +324,7 @@
         if (e.Data.Name.Equals("Hide"))
         {
             // The whale is placed directly instead of tweened, using the same centred-box formula
-            // as OnCallBack1.
+            // as PickSwimTarget.
             _whale2.anchoredPosition = new Vector2(UnityEngine.Random.value * rectForShow2.width, UnityEngine.Random.value * rectForShow2.height ) + rectForShow2.min - rectForShow2.size / 2;
         }
     }
@@ -308,21 +332,12 @@
     {
         if (e.Data.Name.Equals("Show"))
         {
-            _whale3.DOAnchorPos(newPosition3, Vector2.Distance(newPosition3, _whale3.anchoredPosition) / 100f * 2);
+            SwimTo(_whale3, newPosition3);
         }
 
         if (e.Data.Name.Equals("Hide"))
         {
-            newPosition3 = new Vector2(UnityEngine.Random.value * rectForShow3.width, UnityEngine.Random.value * rectForShow3.height) + rectForShow3.min - rectForShow3.size / 2;
-
-            if (newPosition3.x < _whale3.anchoredPosition.x)
-            {
-                _whale3.localEulerAngles = Vector3.zero;
-            }
-            else
-            {
-                _whale3.localEulerAngles = Vector3.up * 180;
-            }
+            newPosition3 = PickSwimTarget(_whale3, rectForShow3);
         }
      
     }
@@ -359,6 +374,10 @@
         // skips activating it.
         if (_whale1 != null)
         {
+            // The first "Show" may come before any "Hide", so the first target and the matching
+            // turn are set here, while the whale is still inactive.
+            newPosition1 = PickSwimTarget(_whale1, rectForShow1);
+
             _whale1.gameObject.SetActive(true);
             _whale1.GetComponent<SkeletonGraphic>().AnimationState.Event += OnCallBack1;
         }
@@ -383,6 +402,9 @@
 
         if (_whale3 != null)
         {
+            // As for whale 1, the first target must exist before the first "Show".
+            newPosition3 = PickSwimTarget(_whale3, rectForShow3);
+
             _whale3.gameObject.SetActive(true);
             _whale3.GetComponent<SkeletonGraphic>().AnimationState.Event += OnCallBack3;
         }
